On the contact groups page, adding or removing members gives no feedback. If a checked person is already in the group, Add stores the name a second time, and one Del then takes out only one copy. After Add or Del, the page should tell the user how many people were added or removed and how many were passed over. It should also say so when nobody usable is checked or no group is selected. Add must not store a name twice, Del must clear every copy, and a checked top node of a tree must never count as a person.

Both handlers work on a comma-separated list of user names held in the selected group node's ToolTip. They split it, change it according to the checked nodes, join it again, and write it back only if the text differs. Nothing in either handler speaks to the user. If the list changes, the right-hand tree reloads; if it does not, the page comes back as it was, with no hint as to why.

The silence would matter less if the outcome were always what the user expects, but it is not. Add appends every checked value that is not all digits without looking at whether the list already holds it. The comment above that code says so outright. Since the joined text then differs from the stored text, the repeat is written to the Memo column like any real change.

Take a group whose list is "ann", with ann and bob checked on the left. The present lines build "ann,ann,bob" and store it. With the new lines the checked names are ann and bob, only bob is missing from the list, and the stored text becomes "ann,bob". The user reads "成功：已添加 1 个用户，1 个已在当前分组中！", which covers both checks.

Del makes the repeat visible. It calls List.Remove once per checked node, and that drops only the first match. With "ann,ann,bob" stored and ann checked once, the present result is "ann,bob", so ann is still a member after being removed. The new lines use RemoveAll, the result is "bob", and the message says one user was removed. Counting people rather than entries is deliberate, because the user checked one person.

That is why the counting and the handling of repeats belong together. A message that says one person was added while the list gains a second copy would be wrong, and so would a removal message for someone who is still there. I could silently drop repeats and stop at that, but then checking only existing members would look exactly like a button that does nothing, which is the other half of the problem.

Both handlers need the same reading of the checked nodes, so I put it in one method, GetCheckedUsers, which takes the checked node collection and returns distinct names. Distinct matters on the Del side: the same person can be checked beneath two groups in TreeView2. Without it, bob checked twice would be counted twice, and the message would give two people where there is one. On the Add side it keeps a repeated check from distorting the total.

The all-digits test stays as it is, because that is how the present code tells unit and group codes from user names. What it does not catch is the top node of each tree. If its value is something other than digits and it has a checkbox, checking it would put that value in the list, and now it would also be counted as a person. A node with Depth 0 is never a user here, so GetCheckedUsers leaves it out.

A user name made only of digits is still ignored, as today. I do not want to widen that here, since the test is the only thing separating codes from names in these handlers. The wording for an empty selection therefore says that no user who can be added, or removed, is checked, rather than claiming that nothing is checked at all. That holds when only units are checked as well.

For writing back, the two handlers carry identical lines: join, compare, SetField, reload with the same group selected. I move them into SaveMembers and keep the condition, the statement and the quoting exactly as they are. The handlers still call it when nobody is checked. That way a stored list with stray commas, such as ",ann", is tidied to "ann" on a click just as it is now, and an unchanged list is still not written.

The counts are taken before the save and the message is registered after it. If the write or the reload throws, the exception leaves the handler and no success message appears. I do not inspect any result from Lib.SetField, because the present call does not use one either. It probably throws when the database refuses the update, but that still has to be checked, since a quiet failure there would make the message too optimistic.

Both handlers dereference TreeView2.SelectedNode straight away, so a click with no group selected ends in a null reference. Disabling the buttons in every such state would be the other way, but it means tracking each reload that leaves nothing selected. Since the page now has a way to answer, telling the user to choose a group first is the simpler reply, and it holds however that state comes about. SaveMembers can then rely on a selected group.

The message itself goes out through ClientScript as an alert, in the same language as the rest of the page's text. It contains only fixed text and numbers. I leave the group name and the member names out on purpose: they would have to be escaped for script, and the counts already answer the question. If these buttons sit inside a partial-update panel, the script block probably would not run, so the markup deserves a look.

Existing lists that already hold repeats are not cleaned up on their own. With "ann,ann" stored and only ann checked, Add finds nothing missing, leaves the text alone and says that the one checked user is already in the group. The repeats disappear once ann is removed. Rewriting old data as a side effect of an Add that adds nobody would be surprising, and the format of the column stays the same in any case. The page under Kit has its own btnAdd_Click and btnDel_Click, and I leave those alone.

A test should pin down the stored text and the message together. For Add: "ann" with ann and bob checked gives "ann,bob", with one added and one passed over; only ann checked writes nothing; only units or the top node checked adds nobody. For Del: "ann,ann,bob" with ann checked gives "bob"; bob checked under two groups counts once; someone who belongs only to another group is reported as not in this one. Either button without a selected group must answer with the prompt and write nothing.

@@ -5,10 +5,12 @@
  * user, with each group's members listed beneath it. A group's members are a comma-separated
  * user-name list kept in its Memo column and copied into the group node's ToolTip; Add and Del
  * rebuild that list from checked nodes, write it back with Lib.SetField, then reload TreeView2.
+ * Both answer with a message that counts the users added, removed or passed over.
  * FormView1 and SqlDataSource1 create, rename and delete groups, and new codes come from
  * Lib.NewCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -157,6 +159,30 @@
         }
 
         /// <summary>
+        /// Writes the member list back to the selected group, but only if it differs from the
+        /// stored one. The row is matched by the Id in Target, then TreeView2 is reloaded with the
+        /// same group re-selected. A group must be selected when this is called.
+        /// </summary>
+        private void SaveMembers(List<string> members)
+        {
+            string s = string.Join(",", members.ToArray());
+            if (s != TreeView2.SelectedNode.ToolTip)
+            {
+                Lib.SetField("system_UserTeam", "Memo = '" + s.Replace("'", "''") + "'", "Id = '" + TreeView2.SelectedNode.Target.Replace("'", "''") + "'");
+                PopulateTreeView(TreeView2.Nodes[0], "system_UserTeam", "", TreeView2.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box when the page loads in the browser. The text goes into the script as
+        /// it is, so pass only fixed text and numbers.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('" + message + "');</script>");
+        }
+
+        /// <summary>
         /// Adds one level of units under parentNode. Codes grow four characters per level, so the
         /// query takes codes that start with the parent's code (with "*" removed) and are exactly
         /// four longer. A parent "0001" gives eight-character children starting "0001". For
@@ -256,6 +282,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the user names among the checked nodes, each name once. Values made only of
+        /// digits are unit or group codes and are left out, and so is the root node of the tree.
+        /// </summary>
+        private List<string> GetCheckedUsers(TreeNodeCollection checkedNodes)
+        {
+            var users = new List<string>();
+            foreach (TreeNode tn in checkedNodes)
+            {
+                if (tn.Depth == 0 || Regex.IsMatch(tn.Value, "^\\d+$")) continue;
+                // The same user can be checked under several groups.
+                if (!users.Contains(tn.Value)) users.Add(tn.Value);
+            }
+            return users;
+        }
         #endregion
         #region 事件代码
         protected void TreeView2_SelectedNodeChanged(object sender, EventArgs e)
@@ -272,38 +314,33 @@
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Starts from the group's current list and appends each checked TreeView1 value that
-            // is not all digits. A name already in the list is appended again.
+            if (TreeView2.SelectedNode == null) { ShowMessage("提示：请先选择分组！"); return; }
+            // Starts from the group's current list and appends each checked TreeView1 user that is
+            // not in it yet: "ann" plus checked "ann" and "bob" gives "ann,bob".
+            var users = GetCheckedUsers(TreeView1.CheckedNodes);
             var l = TreeView2.SelectedNode.ToolTip.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (TreeNode tn in TreeView1.CheckedNodes)
-            {
-                if (!Regex.IsMatch(tn.Value, "^\\d+$")) l.Add(tn.Value);
-            }
-            string s = string.Join(",", l.ToArray());
-            // Writes only if the list changed: "ann" plus a checked "bob" gives "ann,bob". The row
-            // is matched by the Id in Target, then TreeView2 is reloaded with the same group
-            // re-selected.
-            if (s != TreeView2.SelectedNode.ToolTip)
-            {
-                Lib.SetField("system_UserTeam", "Memo = '" + s.Replace("'", "''") + "'", "Id = '" + TreeView2.SelectedNode.Target.Replace("'", "''") + "'");
-                PopulateTreeView(TreeView2.Nodes[0], "system_UserTeam", "", TreeView2.SelectedValue);
-            }
+            var added = users.Except(l).ToList();
+            int skipped = users.Count - added.Count;
+            l.AddRange(added);
+            SaveMembers(l);
+            if (users.Count == 0) ShowMessage("提示：没有勾选可添加的用户！");
+            else if (added.Count == 0) ShowMessage("提示：勾选的 " + skipped + " 个用户均已在当前分组中！");
+            else ShowMessage("成功：已添加 " + added.Count + " 个用户" + (skipped > 0 ? "，" + skipped + " 个已在当前分组中" : "") + "！");
         }
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // Removes checked TreeView2 member values from the group's list, ignoring values made
-            // only of digits. List.Remove drops only the first matching entry.
+            if (TreeView2.SelectedNode == null) { ShowMessage("提示：请先选择分组！"); return; }
+            // Removes every entry of each checked TreeView2 user from the group's list. The counts
+            // are of users, so a name stored twice still counts as one.
+            var users = GetCheckedUsers(TreeView2.CheckedNodes);
             var l = TreeView2.SelectedNode.ToolTip.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (TreeNode tn in TreeView2.CheckedNodes)
-            {
-                if (!Regex.IsMatch(tn.Value, "^\\d+$")) l.Remove(tn.Value);
-            }
-            string s = string.Join(",", l.ToArray());
-            if (s != TreeView2.SelectedNode.ToolTip)
-            {
-                Lib.SetField("system_UserTeam", "Memo = '" + s.Replace("'", "''") + "'", "Id = '" + TreeView2.SelectedNode.Target.Replace("'", "''") + "'");
-                PopulateTreeView(TreeView2.Nodes[0], "system_UserTeam", "", TreeView2.SelectedValue);
-            }
+            int removed = users.Intersect(l).Count();
+            int skipped = users.Count - removed;
+            l.RemoveAll(u => users.Contains(u));
+            SaveMembers(l);
+            if (users.Count == 0) ShowMessage("提示：没有勾选可移除的用户！");
+            else if (removed == 0) ShowMessage("提示：勾选的 " + skipped + " 个用户均不在当前分组中！");
+            else ShowMessage("成功：已移除 " + removed + " 个用户" + (skipped > 0 ? "，" + skipped + " 个不在当前分组中" : "") + "！");
         }
         protected void btn_Query_Click(object sender, EventArgs e)
         {
